The database window only shows the compact view. Each row lists the names of the items present in that transaction, packed to the left under the attribute-type headers. Because of the packing, nobody can see at a glance which binary column a row actually has set. That is the 0/1 matrix the miner works on.

Add a right-click option on the grid that switches to a one-column-per-item 0/1 view and back. Also offer a property so code can choose the view. The compact view must stay the default, so opening the window looks exactly as it does today.

`LoadData` sizes the grid from `d.ColumnCount` and `d.RowCount` and labels the columns with `d.Template.DistinctTypes`. It then walks every binary column of each row. Wherever `d[j, i] == 1`, it writes `d.Template.Names[i]` into the next free cell `w`. That is a readable summary of a transaction, but the position of an item in the grid says nothing about which binary column it came from. A cell under a type header only means "the w-th item present". To see the raw matrix you would have to map names back to columns by hand. The data for a direct view is already being read by the loop: `d.BinaryColumnCount`, `d[j, i]` and `d.Template.Names[i]` are exactly what a 0/1 view needs.

I will keep the existing fill untouched in behaviour and split it from the entry point. `LoadData` will remember the database in a field, set the window title and call one rendering method. That method clears the grid and picks either the item view (the current code) or a new binary view. The binary view sets `ColumnCount` to `d.BinaryColumnCount` and heads each column with `Names[i]`. Row headers stay 1-based as today, and every cell gets `d[j, i]` directly. Keeping the database in a field is what makes switching possible without the caller loading again.

For the switch I could add a second `LoadData` overload with a flag. That would only help code, though, not someone looking at the window. A `ContextMenuStrip` with a single check-on-click `ToolStripMenuItem` is the natural control for a read-only grid. It needs nothing outside System.Windows.Forms, which the file already imports. The public `BinaryView` property simply reads and writes that item's `Checked` state. The menu and the property therefore cannot disagree, and the `CheckedChanged` handler is the single place that re-renders. I build the menu in the constructor after `InitializeComponent` rather than inside the designer region, so the generated code stays as generated.

Clearing before each render matters. If I only reset `ColumnCount` and `RowCount`, a switch from a six-column binary view to a three-type item view would keep the first three columns with their old 0/1 values. The item fill only writes cells where an item exists, so those stale digits would show through in the empty cells. Calling `Rows.Clear()` and then `Columns.Clear()` first means each view starts from an empty grid. On the very first load the grid is already empty, so this costs nothing. It also discards any column order the user made through `AllowUserToOrderColumns`, which is fine, since the two views have different columns anyway.

The handler only re-renders when a database has been loaded. Setting `BinaryView` before `LoadData` just records the choice, and `LoadData` then honours it. Title and data stay as they are until the first load.

Take a row with `BinaryColumnCount` of 6 and bits set in columns 2 and 5. Today it shows `Names[2]` in cell 0 and `Names[5]` in cell 1 under the first two type headers, and the remaining cells are empty. With the new lines and the option off, it shows exactly the same. With the option on, the row reads 0, 0, 1, 0, 0, 1 under the headers `Names[0]` through `Names[5]`. A row with no bits set shows empty cells in the item view and six zeros in the binary view. That is the point: it makes the absence visible.

Callers keep working unchanged. The main form and the tests construct the window and call `LoadData(database)`, and with the default unchecked item they get the same columns, headers and cells as before. `this.Text` is now set before the grid is sized rather than after, which has no visible effect. A database with no columns behaves in the binary view just as the item view already does with zero columns. I do not add a special case there, since the existing path has none either.

The context menu is handed to the grid but is not owned by it. Disposing the grid does not dispose the strip, so `Dispose` has to release it along with `components`. Nothing else in the file refers to the grid's columns, so no other code needs to follow.

A test should load a small database and check three things. First, the default view still has `d.ColumnCount` columns with names packed left. Second, setting `BinaryView` to true gives `d.BinaryColumnCount` columns whose header values are `Template.Names` and whose cells match `d[j, i]`. Third, switching back leaves no stale digits in the empty item cells. The grid field is private, so the test would probably reach it through the form's `Controls` collection.

@@ -9,13 +9,44 @@
     public class DataGrid : Form {
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem binaryViewItem;
+        private Database database;
         public DataGrid() {
             InitializeComponent();
+            binaryViewItem = new ToolStripMenuItem("Show binary matrix");
+            binaryViewItem.CheckOnClick = true;
+            binaryViewItem.CheckedChanged += binaryViewItem_CheckedChanged;
+            contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(binaryViewItem);
+            dataGridView1.ContextMenuStrip = contextMenu;
+        }
+        // false (default): item names per transaction; true: one 0/1 column per binary column.
+        public bool BinaryView {
+            get { return binaryViewItem.Checked; }
+            set { binaryViewItem.Checked = value; }
+        }
+        private void binaryViewItem_CheckedChanged(object sender, System.EventArgs e) {
+            if (database != null)
+                ShowData();
         }
         public void LoadData(Database d) {
+            database = d;
+            this.Text = d.Text;
+            ShowData();
+        }
+        private void ShowData() {
+            // start from an empty grid so no cells survive from the other view
+            dataGridView1.Rows.Clear();
+            dataGridView1.Columns.Clear();
+            if (binaryViewItem.Checked)
+                ShowBinary(database);
+            else
+                ShowItems(database);
+        }
+        private void ShowItems(Database d) {
             dataGridView1.ColumnCount = d.ColumnCount;
             dataGridView1.RowCount = d.RowCount;
-            this.Text = d.Text;            
             for (int i = 0; i < d.ColumnCount; i++) // load header
                 dataGridView1.Columns[i].HeaderCell.Value = d.Template.DistinctTypes[i];
             // Items are packed to the left, with w as the next free cell: bits set in binary
@@ -32,11 +63,26 @@
                 }
             }
         }
+        // One column per binary column, headed by its item name, holding the raw 0/1 values.
+        private void ShowBinary(Database d) {
+            dataGridView1.ColumnCount = d.BinaryColumnCount;
+            dataGridView1.RowCount = d.RowCount;
+            for (int i = 0; i < d.BinaryColumnCount; i++)
+                dataGridView1.Columns[i].HeaderCell.Value = d.Template.Names[i];
+            for (int j = 0; j < d.RowCount; j++) {
+                dataGridView1.Rows[j].HeaderCell.Value = (j + 1).ToString();
+                for (int i = 0; i < d.BinaryColumnCount; i++)
+                    dataGridView1[i, j].Value = d[j, i];
+            }
+        }
 
         #region Visuals
             protected override void Dispose(bool disposing) {
-                if (disposing && (components != null)) {
-                    components.Dispose();
+                if (disposing) {
+                    if (components != null)
+                        components.Dispose();
+                    if (contextMenu != null)
+                        contextMenu.Dispose();
                 }
                 base.Dispose(disposing);
             }
